A command knows its tooltip text and its keyboard shortcut, but nothing presents the two together. Anyone who wants a toolbar button to say "Copy selection (Ctrl+C)" has to type the shortcut into the tooltip by hand, and it goes stale when the key changes.

Commands should offer a bindable tooltip that carries the current shortcut and stays up to date. Without tooltip text it should use the command's text, and with nothing to show it should be null. It must be possible to leave the shortcut out per command. The existing tooltip and gesture texts must stay as they are.

Today `ToolTipText` is a plain stored string: the setter keeps the value and raises a change for that one property. The shortcut lives apart in `InputGestureText`, which looks up a prefix for `_modifiers` in `KeyGestureHelper.ModifierToText` and adds the key name unless the key is `Key.None`. A menu item can show that text beside its header, but a toolbar button has no such slot. There the tooltip is the natural place to teach a shortcut, and the class gives no way to get the combined string.

The workaround is to write the shortcut into `ToolTipText` itself. That copies something the command already knows, and the copy does not follow it. Setting `Key` raises `Key` and `InputGestureText`, and setting `Modifiers` does the same for its own pair, yet neither touches the tooltip. A button would go on advertising the old shortcut after a rebind.

I want a separate computed property, `ToolTipTextWithGesture`, rather than a smarter `ToolTipText` getter. If the getter started returning a decorated string, every existing binding would change its wording, tooltips with a typed shortcut would show it twice, and reading the property after setting it would no longer return what was set. A new property leaves that contract alone, and a view opts in by binding to it. Doing the joining in XAML with a multi-binding is possible, but each view would then have to repeat the rules for missing parts.

The description comes from `ToolTipText`, or from `Text` when the tooltip text is null or empty. An icon-only button often has only a name such as Copy, and showing that name with its shortcut is better than showing nothing. I take `Text` exactly as it stands. If some commands put access-key underscores in it, those would appear in the fallback, and I would rather give such commands a proper tooltip text than guess at stripping characters. Whether any do still has to be checked.

The gesture part needs a rule for a command that has modifiers but no key. `InputGestureText` returns just the prefix in that case, which makes sense as a piece of text but is not a shortcut anyone can press. So the new property appends the gesture only when `Key` differs from `Key.None`. It also skips the lookup entirely for commands without a key. An empty gesture, which a subclass override could return, is treated as no gesture, so there is never a dangling pair of brackets.

Take a command with `Text` set to "Copy", no tooltip text, `Key.C` and `ModifierKeys.Control`, and assume the prefix table yields "Ctrl+" for Control, which is probably so. At present `ToolTipText` is null and `InputGestureText` is "Ctrl+C", and no member joins them. With the new property the result is "Copy (Ctrl+C)". If `ToolTipText` is then set to "Copy selection", it becomes "Copy selection (Ctrl+C)", while `ToolTipText` still reads "Copy selection". Setting `Key` back to `Key.None` gives plain "Copy selection", even though the Control modifier is still set.

The remaining combinations follow the same logic. With a shortcut but no words at all, the gesture stands alone without brackets. With neither, I return null rather than an empty string, because WPF treats a null tooltip as no tooltip, whereas an empty string can open an empty box. That also covers a command whose `Text` is "" and not null.

Some tooltips will already spell out their shortcut, and some shortcuts are not worth advertising. For those I add `ShowGestureInToolTip`, a virtual property that is true by default. The default is safe because it affects only the new property: no present binding reads it. Switching it off leaves the description alone, and its setter raises the combined text as well, so it can be toggled while a view is open.

The notifications are where this is easiest to get wrong. The combined text depends on `Key`, `Modifiers`, `ToolTipText`, `Text` and the new switch, so all five setters have to raise it. I add it after the notifications each setter already sends, which keeps their order. Like the rest of the class, the setters raise without comparing old and new values, and I keep to that. The getter reads the virtual properties rather than the fields, so a subclass that overrides `Text` or `InputGestureText` gets a matching tooltip. A subclass that overrides a setter without calling the base one would have to raise the combined property itself. `DelegateCommand<T>` and `AsyncDelegateCommand<T>` both derive from `UICommand`, so they gain the feature without changes.

Tests should pin down the combined string with both parts present, the fallback to `Text`, the gesture on its own, null when there is nothing, modifiers without a key, and the switch turned off. They should also subscribe to property changes and assert that each of the five setters reports `ToolTipTextWithGesture`, since a missed one shows up only as a stale tooltip. One more check should confirm that `ToolTipText` and `InputGestureText` return the same values as before.

@@ -12,6 +12,7 @@
         private ModifierKeys _modifiers;
         private string _toolTipText;
         private string _text;
+        private bool _showGestureInToolTip = true;
 
         /// <summary>
         /// <see cref="ICommand"/>
@@ -46,6 +47,8 @@
                 // InputGestureText is computed from the key, so bindings to it must also be told
                 // that it changed.
                 base.RaisePropertyChanged(nameof(InputGestureText));
+                // The combined tooltip shows the gesture, so it changes along with it.
+                base.RaisePropertyChanged(nameof(ToolTipTextWithGesture));
             }
         }
 
@@ -61,6 +64,8 @@
                 base.RaisePropertyChanged(nameof(Modifiers));
                 // The modifiers feed InputGestureText, so it is raised here as well.
                 base.RaisePropertyChanged(nameof(InputGestureText));
+                // The same goes for the combined tooltip.
+                base.RaisePropertyChanged(nameof(ToolTipTextWithGesture));
             }
         }
 
@@ -70,6 +75,44 @@
         public virtual string InputGestureText => KeyGestureHelper.ModifierToText[_modifiers] + (_key == Key.None?string.Empty:_key.ToString());
 
         /// <summary>
+        /// Whether <see cref="ToolTipTextWithGesture"/> includes the input gesture. The default is true.
+        /// Set it to false if the tooltip text already mentions the shortcut.
+        /// </summary>
+        public virtual bool ShowGestureInToolTip
+        {
+            get { return _showGestureInToolTip; }
+            set
+            {
+                _showGestureInToolTip = value;
+                base.RaisePropertyChanged(nameof(ShowGestureInToolTip));
+                base.RaisePropertyChanged(nameof(ToolTipTextWithGesture));
+            }
+        }
+
+        /// <summary>
+        /// The tooltip text followed by the input gesture. E.g. Copy selection (Ctrl+C)
+        /// Uses <see cref="Text"/> if there is no <see cref="ToolTipText"/>.
+        /// Is null if there is nothing to show, so that no empty tooltip is opened.
+        /// </summary>
+        public virtual string ToolTipTextWithGesture
+        {
+            get
+            {
+                string description = string.IsNullOrEmpty(ToolTipText) ? Text : ToolTipText;
+
+                // Modifiers without a key can't be pressed as a shortcut, so they are not shown.
+                string gesture = ShowGestureInToolTip && Key != Key.None ? InputGestureText : null;
+
+                if (string.IsNullOrEmpty(gesture))
+                {
+                    return string.IsNullOrEmpty(description) ? null : description;
+                }
+
+                return string.IsNullOrEmpty(description) ? gesture : description + " (" + gesture + ")";
+            }
+        }
+
+        /// <summary>
         /// The tooltip text of the command.
         /// </summary>
         public virtual string ToolTipText
@@ -77,6 +120,7 @@
             get { return _toolTipText; }
             set { _toolTipText = value;
                 base.RaisePropertyChanged(nameof(ToolTipText));
+                base.RaisePropertyChanged(nameof(ToolTipTextWithGesture));
             }
         }
 
@@ -88,6 +132,8 @@
             get { return _text; }
             set { _text = value;
                 base.RaisePropertyChanged(nameof(Text));
+                // The text stands in for a missing tooltip text.
+                base.RaisePropertyChanged(nameof(ToolTipTextWithGesture));
             }
         }
     }
